The two pending-consent tests each build the same arrangement by hand: settings held in a local, a sender that reads and saves them, and a long call repeating the same Steam id and view. The first test also says that a call made during a running send calls nothing, yet that call uses a callback that records nothing, so the claim goes unchecked. Please give both tests one shared arrangement that records what every send asks for, keep all existing expectations, and have the first test verify that claim.

Both pending-consent tests start the same way: a `settings` local filled by `Pending`, then a `PendingConsents` built from one lambda that reads that local and another that overwrites it. After that, each invents its own way of sending. The first test writes out `SendDueAsync` three times with the epoch, `SteamId` and `Me(null)`, while the second wraps the call in a local function named `Send`. The wiring is identical, so a change to the sender's constructor or to the call would have to be made in both.

The repetition also hides a gap. In the first test only the opening call records its work in `sent`. The call made while that one is in flight passes `() => answer.Task`, and so does the last one, and neither passes anything for the sharing consent. The comment says the middle call "calls nothing, so 'sent' still holds one entry", but that callback could never have added an entry. The list would hold one entry whether or not the sender invoked it, so the comment describes something the test does not establish.

Within each test the view, the driving answer and the sharing outcome never change between sends. Only the moment varies, and in the first test not even that. This suggests a small private class that takes the starting settings and those three fixed values once, owns the sender, and offers a send whose only argument is the time elapsed since the epoch. I call it `ConsentBench`. It records on every call, which closes the gap without each call site having to remember to do so.

I considered moving the local `Send` function up to class level instead. It closes over `view`, `withdrawal`, `sharing` and `pending`, so a shared method would need all of them as parameters, and the mutable `settings` local would still have to be captured in each test. An object that holds the state is the smaller answer. I leave `Pending` as it is, because it describes the starting preferences well and the bench can simply take its result.

The settings need some care. The sender gets a function that returns the current settings and a callback that stores the saved ones, and the tests look at the stored value afterwards. The bench therefore needs a settable `Settings` property, with both lambdas going through that property and not through the constructor parameter. If the reading lambda captured the parameter, a saved withdrawal would never be seen by the next send. The property is set before the sender is constructed, so a constructor that reads at once would also work.

For the first test, take the state just after the opening send. Under the present lines, `sent` holds "conduite", and the second call can add nothing to it whatever the sender does. With the bench, the second call carries the same recording callbacks, so a sender that wrongly asked again would leave "conduite" twice. An assertion placed right after the null result expects exactly one "conduite". It relies on the first send reaching the driving callback before it hands back its task, which the present comment already states.

The check on the full sequence, "conduite" then "partage 2", moves below the final send. That call happens once nothing is pending and must return null. With the list compared afterwards, the test also shows that this call asked for neither answer. The expected values do not change, and nothing that was checked earlier is lost.

One difference deserves mention: the two later calls in the first test leave out the sharing argument today, and through the bench they supply one. Both still have to return null. I think this is the stricter form, since a sharing consent left behind by mistake now has a callback to reach and a list to show up in. The cost is that these tests no longer exercise the call with that argument omitted. That seems acceptable to me, as neither test is named for it or comments on it.

In the second test the times have to stay exactly equal. With `pauseMinutes` at 5, the present lines send at the epoch, then at 00:04:59, then twice at 00:05:00. Expressed as elapsed time, the bench adds zero, then five minutes less one second, then five minutes twice, and lands on the same instants. The early return for a zero pause still comes before any of the later sends. The answer chosen for "404" or for anything else is built as before and wrapped in a completed task, which the bench can hand out repeatedly.

`SendSoon` has to reach the same sender that started the pause, so the bench exposes the sender itself rather than wrapping that one method. The check on `DrivingWithdrawalPending` reads the bench's current settings and keeps its condition. What the tests should pin down after this is what they pin down today, plus the recorded calls at the two moments where the sender is meant to stay silent.

@@ -297,29 +297,54 @@
         DrivingWithdrawalPending = withdrawal, ShareJournal = sharing, SharingConsentUnsent = sharing, SharingConsentVersion = SharingConsent.TruckAndCompany,
     });
 
+    /// <summary>
+    /// A sender over settings kept in memory. Every send gets the same view, driving answer and
+    /// sharing outcome, at a time counted from the Unix epoch, and Sent lists what the sends asked
+    /// for, in order.
+    /// </summary>
+    private sealed class ConsentBench
+    {
+        private readonly MeView _view;
+        private readonly Task<CommunityResponse<MeView>> _driving;
+        private readonly CommunityOutcome _sharing;
+
+        public ConsentBench(AppSettings settings, MeView view, Task<CommunityResponse<MeView>> driving, CommunityOutcome sharing)
+        {
+            (Settings, _view, _driving, _sharing) = (settings, view, driving, sharing);
+            Sender = new PendingConsents(() => Settings, saved => Settings = saved);
+        }
+
+        public AppSettings Settings { get; private set; }
+        public PendingConsents Sender { get; }
+        public List<string> Sent { get; } = [];
+
+        public Task<CommunityOutcome?> SendAsync(TimeSpan elapsed = default) =>
+            Sender.SendDueAsync(DateTimeOffset.UnixEpoch + elapsed, SteamId, _view,
+                () => { Sent.Add("conduite"); return _driving; },
+                version => { Sent.Add("partage " + version); return Task.FromResult(_sharing); });
+    }
+
     [Fact]
     public async Task PendingConsents_sends_both_answers_once_and_keeps_what_the_server_confirmed()
     {
-        var settings = Pending(withdrawal: true, sharing: true);
-        var pending = new PendingConsents(() => settings, saved => settings = saved);
         var answer = new TaskCompletionSource<CommunityResponse<MeView>>();
-        var sent = new List<string>();
+        var bench = new ConsentBench(Pending(withdrawal: true, sharing: true), Me(null), answer.Task, CommunityOutcome.Ok);
 
         // The driving call waits on an unfinished task, which keeps this first send in flight
         // while the next call is made.
-        var first = pending.SendDueAsync(DateTimeOffset.UnixEpoch, SteamId, Me(null),
-            () => { sent.Add("conduite"); return answer.Task; },
-            version => { sent.Add("partage " + version); return Task.FromResult(CommunityOutcome.Ok); });
-        // A call made while a send is in flight returns null and calls nothing, so 'sent' still
+        var first = bench.SendAsync();
+        // A call made while a send is in flight returns null and calls nothing, so Sent still
         // holds one entry.
-        Assert.Null(await pending.SendDueAsync(DateTimeOffset.UnixEpoch, SteamId, Me(null), () => answer.Task));
+        Assert.Null(await bench.SendAsync());
+        Assert.Equal(["conduite"], bench.Sent);
         answer.SetResult(new CommunityResponse<MeView>(CommunityOutcome.Ok, Me(null)));
 
         Assert.Equal(CommunityOutcome.Ok, await first);
-        // The driving answer goes first, then the sharing consent with its version number, here 2.
-        Assert.Equal(["conduite", "partage 2"], sent);
-        Assert.False(PendingConsents.AnyFor(settings.PreferencesOf(SteamId)));
-        Assert.Null(await pending.SendDueAsync(DateTimeOffset.UnixEpoch, SteamId, Me(null), () => answer.Task));
+        Assert.False(PendingConsents.AnyFor(bench.Settings.PreferencesOf(SteamId)));
+        Assert.Null(await bench.SendAsync());
+        // The driving answer goes first, then the sharing consent with its version number, here 2;
+        // the last call, with nothing left to send, adds no entry.
+        Assert.Equal(["conduite", "partage 2"], bench.Sent);
     }
 
     /// <summary>
@@ -335,26 +360,24 @@
     public async Task PendingConsents_pauses_after_the_first_failure_for_as_long_as_it_asks(
         string driving, string me, CommunityOutcome sharing, CommunityOutcome expected, int pauseMinutes)
     {
-        var settings = Pending(withdrawal: driving != "", sharing: true);
-        var pending = new PendingConsents(() => settings, saved => settings = saved);
         var withdrawal = driving == "404"
             ? new CommunityResponse<MeView>(CommunityOutcome.Refused, null, Status: HttpStatusCode.NotFound)
             : new CommunityResponse<MeView>(CommunityOutcome.Offline, null);
         var view = me == "none" ? Me(null) : Me(["v5 RE"]);
-        var start = DateTimeOffset.UnixEpoch;
-        Task<CommunityOutcome?> Send(DateTimeOffset now) => pending.SendDueAsync(now, SteamId, view, () => Task.FromResult(withdrawal), _ => Task.FromResult(sharing));
-
-        Assert.Equal(expected, await Send(start));
+        var bench = new ConsentBench(Pending(withdrawal: driving != "", sharing: true), view, Task.FromResult(withdrawal), sharing);
+        var pause = TimeSpan.FromMinutes(pauseMinutes);
+
+        Assert.Equal(expected, await bench.SendAsync());
         // The withdrawal stays pending unless one existed and its 404 came with no wordings.
-        Assert.Equal(driving != "" && !(driving == "404" && me == "none"), settings.PreferencesOf(SteamId).DrivingWithdrawalPending);
+        Assert.Equal(driving != "" && !(driving == "404" && me == "none"), bench.Settings.PreferencesOf(SteamId).DrivingWithdrawalPending);
         if (pauseMinutes == 0) return;
         // One second before the pause ends nothing is sent; at its end, the same failure comes
         // back.
-        Assert.Null(await Send(start.AddMinutes(pauseMinutes).AddSeconds(-1)));
-        Assert.Equal(expected, await Send(start.AddMinutes(pauseMinutes)));
+        Assert.Null(await bench.SendAsync(pause - TimeSpan.FromSeconds(1)));
+        Assert.Equal(expected, await bench.SendAsync(pause));
         // SendSoon lifts the pause that the failed send at pauseMinutes just started, so a call at
         // the same instant sends again.
-        pending.SendSoon();
-        Assert.Equal(expected, await Send(start.AddMinutes(pauseMinutes)));
+        bench.Sender.SendSoon();
+        Assert.Equal(expected, await bench.SendAsync(pause));
     }
 }
